When a way is previewed, only objects on cells directly next to the preview, on the camera's side, turn transparent. With a low camera or tall blocks, something two or three cells nearer the camera can still cover the preview, and the level designer can do nothing about it. Please make it adjustable per level, in cells, how far toward the camera things fade. Beyond the direct neighbours, only what stands roughly in the line of sight should fade, not half the board. Levels that do not touch the setting must look exactly as they do now.

The fading in SetTransparencyInFront walks a fixed square around the hovered cell, from column - 1 to column + 1 and from row - 1 to row + 1. Within it, a cell is skipped unless the step to it has a positive product with the camera direction on the ground plane. So the camera decides which neighbours fade, but nothing lets the search go further than one cell. The reach is baked into the loop bounds, and transparency, the public setting beside it, only controls how faint the faded objects become.

Take a preview at column 5, row 5, with the camera on the low-row side, so that to_camera is about (0, 0.7, -0.7). A block at (5, 4) has step (0, -1) and product 0.7, so it fades. A block at (5, 3) is just as much in the way if it is tall enough, but row 3 is never visited, because the loop starts at 4. It stays opaque whatever the designer does.

The need is for a number of cells, so I add a public int, front_reach, next to transparency, with a default of 1. With that value the loop bounds are the ones used today. Zero leaves only the cell itself, whose step is zero and never passes the product test, so it naturally means that nothing fades. A negative value gives loops that do not run, which amounts to the same, so I see no need for clamping.

Widening the loops alone would be wrong. The product test accepts a whole half-plane, so at reach 3 with the same camera every object in three full rows of seven cells would go transparent. That is far more than what hides the preview, and the board would become hard to read. The farther cells need a second test that keeps only those near the line from the preview toward the camera.

For that I use the sideways distance of the cell centre from that line. The cross product of the step and the ground direction gives this distance multiplied by the length of the ground direction. Comparing squares lets me avoid both a square root and a division. The division would be awkward for a camera that looks straight down, where the ground direction has no length, but there the product test has already rejected every cell.

The limit for the sideways distance deserves some care. A limit of exactly one cell would put the cells beside a straight line right on the edge when the camera looks along an axis, and rounding could then fade one side and not the other. Half a cell is too tight for a diagonal view, where the line passes cells at about 0.71. A value of 0.75 lies clear of both cases: it takes the cells the diagonal touches and leaves out the ones a full cell to the side.

With front_reach at 2 and the camera above, the block at (5, 3) has a product of 1.4 and a sideways term of 0, so it fades. A block at (4, 3) has a sideways term of 0.7, whose square 0.49 exceeds 0.5625 times 0.49, so it stays solid. For a diagonal camera with x and z both -0.5, the cell (3, 4) gives a squared term of 0.25 against 0.28125 and fades, while (3, 5) gives 1 and does not.

The direct neighbours must not go through the narrow test. Today all of them on the camera's side fade, including (4, 4) and (6, 4) in the first example, which lie a full cell to the side. The new check therefore accepts any neighbour that passes the product test before it looks at the sideways distance. That keeps the default exact, and a larger reach only ever adds cells to what fades now.

A larger reach also goes further past the edge of the board. The present loops already ask FindBlock about cells one step outside when the preview is at the border, so it probably copes with that, but I do not want to rely on it for cells further out. Farther cells off the board are rejected before FindBlock is called, while the neighbours are asked about as before. The hero check sits behind the same condition, so the hero follows the same reach as the blocks.

A test should pin the default first: for an axis-aligned and a diagonal camera, the set of faded cells at reach 1 equals the neighbours with a positive product. Then it should check the reach 2 examples above, a reach of 0 that fades nothing, and a preview in a corner with a reach past the edge. BackgroundPlane calls TransparencyBlocksClear, and since the farther blocks join transparent_blocks in the same way, restoring them needs nothing new. The comments that describe the fading have to mention the reach, because "the cells next to the way's end" stops being the whole truth.

@@ -5,8 +5,9 @@
 /// Path preview, a component of the Level object. column and row hold the hovered cell (-1 when
 /// none). While an object is selected, the preview object that the selection put on the board
 /// (Level.showing_object) stands on the hovered cell whenever the selected object has a way there,
-/// and the blocks and the hero standing between that cell and the camera fade to transparency so
-/// the preview stays in sight. Without a way the preview goes back to the selected object's cell.
+/// and the blocks and the hero standing between that cell and the camera, up to front_reach cells
+/// away, fade to transparency so the preview stays in sight. Without a way the preview goes back
+/// to the selected object's cell.
 /// After a move order (disappear_way, move_block) the preview rests until the move has ended and
 /// the board has settled.
 /// </summary>
@@ -23,6 +24,19 @@
 
 	/// <summary>Alpha of the blocks and the hero that stand in front of the shown way.</summary>
 	public float transparency = 0.35f;
+
+	/// <summary>
+	/// How many cells from the way's end toward the camera the blocks and the hero fade. 1 fades the
+	/// neighbours only, 0 fades nothing. Raise it for a low camera or tall blocks.
+	/// </summary>
+	public int front_reach = 1;
+
+	/// <summary>
+	/// How far, in cells, the centre of a cell beyond the neighbours may lie beside the line from
+	/// the way's end to the camera and still count as in front. Takes the cells a diagonal line
+	/// touches (about 0.71) and leaves out those a full cell to the side.
+	/// </summary>
+	private const float SIGHT_HALF_WIDTH = 0.75f;
 
 	private List<Block> transparent_blocks = new List<Block>();
 	private bool hero_transparent = false;
@@ -168,20 +182,18 @@
 	}
 
 	/// <summary>
-	/// Fades the blocks and the hero on the cells next to the way's end that lie toward the camera,
-	/// where they would hide the preview. Each fades at the speed of its own fader.
+	/// Fades the blocks and the hero on the cells within front_reach of the way's end that lie toward
+	/// the camera, where they would hide the preview. Each fades at the speed of its own fader.
 	/// </summary>
 	private void SetTransparencyInFront()
 	{
 		Level level = Level.instance;
 		Vector3 to_camera = -Camera.main.transform.forward;
-		for (int c = column - 1; c <= column + 1; c++)
-		{
-			for (int r = row - 1; r <= row + 1; r++)
-			{
-				// A neighbour is in front when the step to it points toward the camera on the
-				// ground plane; the cell itself and the side cells give no positive step.
-				if ((c - column) * to_camera.x + (r - row) * to_camera.z <= 0.0f)
+		for (int c = column - front_reach; c <= column + front_reach; c++)
+		{
+			for (int r = row - front_reach; r <= row + front_reach; r++)
+			{
+				if (!StandsInFront(c, r, to_camera))
 					continue;
 
 				Block block = level.FindBlock(c, r, 1);
@@ -211,4 +223,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True when an object on the cell (c, r) may hide the way's end from the camera: every neighbour
+	/// on the camera's side, and of the farther cells those close to the line of sight.
+	/// </summary>
+	private bool StandsInFront(int c, int r, Vector3 to_camera)
+	{
+		int step_c = c - column;
+		int step_r = r - row;
+
+		// A cell is in front when the step to it points toward the camera on the ground plane;
+		// the way's end itself and the side cells give no positive step.
+		if (step_c * to_camera.x + step_r * to_camera.z <= 0.0f)
+			return false;
+		if (Mathf.Abs(step_c) <= 1 && Mathf.Abs(step_r) <= 1)
+			return true;
+
+		if (c < 0 || r < 0 || c >= level_size_x || r >= level_size_y)
+			return false;
+
+		// The distance beside the line of sight comes out scaled by the length of the ground
+		// direction, so the limit is scaled the same way; squares save the root.
+		float aside = step_c * to_camera.z - step_r * to_camera.x;
+		float ground_sqr = to_camera.x * to_camera.x + to_camera.z * to_camera.z;
+		return aside * aside <= SIGHT_HALF_WIDTH * SIGHT_HALF_WIDTH * ground_sqr;
+	}
 }
